When a batch update of the report header fails partway, the header editor stays muted. If picking a recent header set, clearing the header or taking over the meter name throws, later changes to single header fields still reach the configuration, but the report is never told to refresh. A failed pick also leaves the recent-headers dropdown open with its selection not reset. A failure in one batch should stay confined to that batch: the error still surfaces, later edits notify the report as usual, and the dropdown is ready for another try. Successful updates must behave exactly as today.

The header fields share one flag, `m_SupressDetailsChangedEvent`. Each field setter writes to the config, raises `PropertyChanged` and then raises `HeaderDetailsChanged`, unless that flag is set. Three batches set it so that they do not fire once per field: choosing an entry through `SelectedLRU`, `Clear`, and `SetMeterNames`. All three have the same shape: set the flag to true, assign the fields, set the flag to false.

The weakness is that the last step is an ordinary statement. If any assignment in between throws, control leaves the method with the flag still true. The exception itself is about one failed assignment, but the view model is left in a state where every later edit is quietly swallowed as far as the report is concerned. Nothing connects that silence to the original error, and that makes it unpleasant to diagnose.

There are plausible places for a throw. Every assignment goes through a property setter, which writes to the config and notifies `PropertyChanged` subscribers, so a subscriber's exception comes straight back into the batch. The sound speed assignment probably also depends on a unit conversion for the active data set. I do not need to know which of these is likely; the flag has to survive all of them.

The effect matters because the report listens to this event: `ReportViewModel` attaches `ReportUpdateRequired` to `HeaderDetailsChanged`. With the flag stuck, a user can type a new company, see it in the field, have it stored in the config, and still look at a report that was never asked to refresh. The silence lasts until some other batch happens to run to completion and resets the flag.

Take a concrete case. The header holds station "Station 1", and the user picks an entry with station "Station 2" and meter name "M-7". Suppose a subscriber throws while `MeterName` is being assigned. Today the station is already "Station 2", the flag remains true, and `m_SelectedLRU = null`, `UpdateLRUList()`, the `SelectedLRU` notification and `IsLRUOpen = false` are all skipped. Setting `Technician` to "T2" afterwards stores the value but raises no `HeaderDetailsChanged`. With the new lines the same exception still leaves the setter, but the flag is false by then, the dropdown is closed, and the "T2" assignment raises its event.

`Clear` shows the same thing with different values. If assigning `ComputedSoundSpeed = 0` throws, the station, company, meter name and location tag are already empty, while a technician of "T1" is still there. Under the present lines the flag is also stuck. Under the new lines the field values after the failure are the same, but the flag is reset before the exception travels on, and the `using` scope around it is still disposed as it is now.

The natural tool is a `finally` block around the assignments in each batch. It runs on success and on failure, it does not catch anything, and the exception keeps its type and stack. Catching and logging would be worse here: a caller of `Clear` would believe the header is empty when it may be only partly so. I want the error to stay visible and only its side effect on the flag to disappear.

I consider folding the three batches into one helper that takes a delegate. It would save a few lines, but the three are not quite alike: the selection has cleanup of its own, `Clear` raises an event afterwards, and `SetMeterNames` deliberately raises none. Plain `try`/`finally` in each place keeps those differences readable where they matter. A counter instead of a boolean would only pay off if batches nested, and each of these three only assigns fields.

The selection setter needs more than the flag. When the copy fails, the `SelectedLRU` notification is what tells a bound list that the selection is back to null. Without it the list probably keeps the picked row highlighted, and clicking that row again changes nothing, so the user cannot retry without choosing something else first. So the reset of `m_SelectedLRU`, the list rebuild, the notification and the closing of the dropdown belong in the `finally` block too. In that block the flag comes first, because the other steps notify subscribers and could themselves throw.

That leaves a small trade-off. If the list rebuild or one of those notifications throws while a copy failure is already on its way out, the later exception replaces the earlier one. I accept that: the flag has been reset by then, so even this double failure cannot mute the editor, and wrapping the cleanup in further handlers would obscure a rare case rather than help with it.

The `HeaderDetailsChanged` call stays after the `finally` block, both in the selection and in `Clear`. Moving it inside would make a failed batch ask for a report refresh from a half-written header, and any error in that refresh could hide the original one. The consequence is that a failed batch raises no event of its own, as today, even though some fields may already have changed; the next single edit raises one. I state this in the summary of the event so that subscribers know what to expect.

I also leave rollback alone. Restoring the old values would mean calling the same setters that just failed, with the same subscribers attached, and it could fail in turn. The fields written before the error therefore stay written. That is no worse than the present behaviour, and the exception says that the update did not finish.

On the successful path nothing moves. The selection still copies the same values in the same order, resets the flag, clears the selection, rebuilds the list, notifies, closes the dropdown and raises one event. `Clear` still raises one event after resetting the flag, and `SetMeterNames` still raises none. Some comments need to follow: the one on `m_SelectedLRU` speaks only of values being copied, and the one on the flag should say that whoever sets it has to reset it in a `finally` block, since a future fourth batch would otherwise bring the problem back.

Tests should attach a `PropertyChanged` handler that throws for `MeterName`, run each of the three batches, and check that the exception arrives. After detaching the handler, setting `Company` once must raise exactly one `HeaderDetailsChanged`. For the selection I would also check that `IsLRUOpen` is false, that `SelectedLRU` returns null, and that its change notification is raised despite the failure. A companion test for success should pin down one event for the selection, one for `Clear` and none for the meter names.

@@ -3,7 +3,8 @@
  * recently-used list of earlier header sets. Each field setter writes to the config, raises
  * PropertyChanged and then raises HeaderDetailsChanged, unless m_SupressDetailsChangedEvent is
  * set. Batch updates (LRU selection, Clear, SetMeterNames) set that flag so each field does not
- * fire its own event; LRU selection and Clear then raise one event at the end. The LRU entries are
+ * fire its own event; LRU selection and Clear then raise one event at the end. The flag is reset
+ * in a finally block, so a batch that throws does not silence later edits. The LRU entries are
  * stored in the config's LeastRecentlyUsedHeaderInfos and mirrored, newest first, into
  * LRUHeaderInfos by UpdateLRUList.
  */
@@ -50,12 +51,13 @@
 
         /// <summary>
         /// Stays null after every selection, because the SelectedLRU setter resets it once the
-        /// entry's values are copied.
+        /// entry's values are copied, or once copying them has failed.
         /// </summary>
         private HeaderInfoViewModel m_SelectedLRU;
 
         /// <summary>
-        /// Supress OnHeaderDetailsChanged event.
+        /// Supress OnHeaderDetailsChanged event. Whoever sets it must reset it in a finally block;
+        /// left set, it would silence every later edit of a header field.
         /// </summary>
         private bool m_SupressDetailsChangedEvent;
 
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Raised with RequireUpdateEventArgs(EReportUpdateCharts.None, true) whenever a header
-        /// field changes outside a suppressed batch.
+        /// field changes outside a suppressed batch. LRU selection and Clear raise it once, after all
+        /// their fields are written; if such a batch throws, it is not raised for that batch.
         /// </summary>
         public event EventHandler<RequireUpdateEventArgs> HeaderDetailsChanged;
 
@@ -234,26 +237,35 @@
                 // Suppresses the per-field HeaderDetailsChanged events while the six values are
                 // copied; one event is raised at the end instead.
                 m_SupressDetailsChangedEvent = true;
-                StationName = value.StationName;
-                Company = value.Company;
-                MeterName = value.MeterName;
-                LocationTag = value.LocationTag;
-                // The entry's ComputedSOS is already converted into the active unit, and this
-                // setter converts it back with the same unit, so the stored default-unit value
-                // round-trips.
-                ComputedSoundSpeed = value.ComputedSOS;
-                Technician = value.Technician;
-                m_SupressDetailsChangedEvent = false;
-
-                // The selection is not kept; the getter returns null again, and the list is
-                // rebuilt from the config.
-                m_SelectedLRU = null;
-
-                UpdateLRUList();
-                OnPropertyChanged(() => SelectedLRU);
-                // Closes the dropdown, then raises the single HeaderDetailsChanged event for the
-                // whole copy.
-                IsLRUOpen = false;
+                try
+                {
+                    StationName = value.StationName;
+                    Company = value.Company;
+                    MeterName = value.MeterName;
+                    LocationTag = value.LocationTag;
+                    // The entry's ComputedSOS is already converted into the active unit, and this
+                    // setter converts it back with the same unit, so the stored default-unit value
+                    // round-trips.
+                    ComputedSoundSpeed = value.ComputedSOS;
+                    Technician = value.Technician;
+                }
+                finally
+                {
+                    // Reset first, so that nothing below can leave the events suppressed.
+                    m_SupressDetailsChangedEvent = false;
+
+                    // The selection is not kept, even if the copy failed; the getter returns null
+                    // again, and the list is rebuilt from the config, so the same entry can be
+                    // picked once more.
+                    m_SelectedLRU = null;
+
+                    UpdateLRUList();
+                    OnPropertyChanged(() => SelectedLRU);
+                    IsLRUOpen = false;
+                }
+
+                // Raises the single HeaderDetailsChanged event for the whole copy; a copy that
+                // throws does not get here.
                 OnHeaderDetailsChanged();
             }
         }
@@ -357,17 +369,24 @@
             using (ConfigManager.SuspendChangeNotifications(false))
             {
                 m_SupressDetailsChangedEvent = true;
-                StationName = string.Empty;
-                Company = string.Empty;
-                MeterName = string.Empty;
-                LocationTag = string.Empty;
-                // With no active data set, this assignment is dropped by the setter, so the stored
-                // sound speed keeps its value.
-                ComputedSoundSpeed = 0;
-                Technician = string.Empty;
-                m_SupressDetailsChangedEvent = false;
+                try
+                {
+                    StationName = string.Empty;
+                    Company = string.Empty;
+                    MeterName = string.Empty;
+                    LocationTag = string.Empty;
+                    // With no active data set, this assignment is dropped by the setter, so the
+                    // stored sound speed keeps its value.
+                    ComputedSoundSpeed = 0;
+                    Technician = string.Empty;
+                }
+                finally
+                {
+                    // A failed clear must not leave the events suppressed for later edits.
+                    m_SupressDetailsChangedEvent = false;
+                }
                 // Raised after the flag is reset, so listeners get exactly one
-                // HeaderDetailsChanged event for the whole clear.
+                // HeaderDetailsChanged event for the whole clear, or none if the clear throws.
                 OnHeaderDetailsChanged();
             }
         }
@@ -451,9 +470,16 @@
             // Meter name and location tag changes from Initialize raise PropertyChanged but no
             // HeaderDetailsChanged, because events are suppressed here.
             m_SupressDetailsChangedEvent = true;
-            MeterName = meterName;
-            LocationTag = locationTag;
-            m_SupressDetailsChangedEvent = false;
+            try
+            {
+                MeterName = meterName;
+                LocationTag = locationTag;
+            }
+            finally
+            {
+                // A failed update must not leave the events suppressed for later edits.
+                m_SupressDetailsChangedEvent = false;
+            }
         }
 
         private void OnHeaderDetailsChanged()
